AnalogRange handles its magnitude, phase and frequency ranges with the same steps written out three times, once when saving to XML, again when loading, and once more when building its text description. The XML names are also typed separately on the saving and loading sides, so a slip in one of them produces data that no longer loads properly. Each of these steps should be stated once, and both sides should rely on the same names. Saved XML, the loading of existing data, the errors raised and the text description must all stay exactly as they are.

The class stores three ranges of the same type, AnalogRangeBase, and treats them alike everywhere. On writing, each one gets a start element, its own WriteXml call and an end element. On reading, each gets ReadStartElement with a name, its own ReadXml call and ReadEndElement. In the text description each contributes a minimum and a maximum under its name. The only things that vary are the name and the object, yet the whole sequence is spelled out for every range.

The length is the smaller cost. The greater one is that the two XML methods form a pair that only works if they agree, and nothing ties them together. "Magnitude", "Phase", "Freq", "IsDC" and "GUID" each appear as a literal on the writing side and again on the reading side. If someone mistypes "Freq" on one side, the compiler has nothing to say, and ReadStartElement throws an XmlException only when data is loaded.

The attribute name is worse in that respect. The lookup and Guid.Parse sit inside a try block with a catch for any Exception, so a mismatched attribute name does not stop the load. The object simply fails to take over its stored identifier. Callers compare the GUID of the selected range to find a match, so such a slip would probably surface as a lost selection, far from its cause.

I therefore want two things: one private constant for each stored name, used by both sides, and one private helper for each direction that carries the start, content and end steps. WriteRange and ReadRange take the writer or reader, the element name and the range. The XML methods then read as a short list of what is stored and in which order, which matters because reading goes by position.

I considered driving everything from a single table of name and range pairs, with a loop in each method. That would state the order once as well, which is attractive. But it needs a collection built from the properties on every call, or delegates to reach them, and IsDC would still stand outside it as a plain boolean. For three fixed ranges, three calls in a row are easier to follow, and the two lists are short enough to compare at a glance.

IsDC keeps its own inline steps on both sides. It is written with WriteValue and read with ReadContentAsBoolean, so it does not share the shape of the ranges, and it occurs only once in each direction. A helper for it would save nothing. It only needs the shared name, and so does the GUID attribute.

The stored format has to come out the same. Take an object with IsDC false. Today the writer produces the GUID attribute, then an IsDC element containing false, then Magnitude, Phase and Freq elements, each filled by its range. With the helpers the same calls reach the writer in the same order with the same strings, because the constants hold exactly the present literals. Data saved earlier loads as before, and data saved afterwards can still be loaded by an older build.

Failure cases should match too. If the input has Phase where Magnitude is expected, ReadStartElement("Magnitude") throws today, and ReadRange makes that same call with that same name, so the same exception comes out at the same point. If a range is null, the present writing code opens the element first and then fails on the WriteXml call. I keep that order in the helper and add no null check, since that would be a change of behaviour rather than a tidying. ReadRange likewise fills the object it is handed and never replaces it.

The description has a similar repetition: a format string with seven numbered placeholders, where each range name is typed twice and each index has to line up with the right argument. Swapping two arguments there would give a plausible but wrong text. A small DescribeRange helper formats one range, and the outer call joins the type name and three such pieces with single spaces.

With a magnitude of 0 to 250, a phase of 0 to 360 and a frequency of 45 to 55, the present code gives AnalogRange Magnitude.Min='0' Magnitude.Max='250' Phase.Min='0' Phase.Max='360' Freq.Min='45' Freq.Max='55'. The new form yields the magnitude piece as Magnitude.Min='0' Magnitude.Max='250', the other two likewise, and the joined result is identical. Both levels use string.Format without a culture argument, so fractional limits still follow the current culture. The finished pieces go in as arguments, so they are not parsed again as format text.

I deliberately leave the labels in the description as literals instead of reusing the XML constants. They happen to match today, but one set is bound to saved data and the other is only for display, and someone who rewords the description should not alter the file format by accident. I also leave the signature of ToString alone. It hides the inherited method rather than overriding it, and turning it into an override would change what code gets when it holds the object as a plain object.

A test worth having writes an object with distinct limits for all three ranges, checks the element names and their order against fixed text rather than against the constants, and then reads it back into another instance to compare limits, IsDC and GUID. Distinct limits matter, because identical ones would hide a range passed under the wrong name. A second check should pin the full description string. The helpers and constants are private, so nothing that callers use changes its name or shape.

@@ -25,6 +25,14 @@
         #endregion
 
         #region Реализация
+
+        // Names in the stored XML, shared by WriteXml and ReadXml. Saved data depends on them, so
+        // their values must not change.
+        private const string GuidAttribute = "GUID";
+        private const string IsDCElement = "IsDC";
+        private const string MagnitudeElement = "Magnitude";
+        private const string PhaseElement = "Phase";
+        private const string FreqElement = "Freq";
 
         /// <summary>
         /// Empty means no identifier yet; GUID assigns a fresh one the first time it is read.
@@ -63,23 +71,15 @@
 
             // Written before any child element, because attributes must precede content; reading
             // GUID here fixes a new identifier if none was set.
-            writer.WriteAttributeString("GUID", GUID.ToString());
+            writer.WriteAttributeString(GuidAttribute, GUID.ToString());
 
-            writer.WriteStartElement("IsDC");
+            writer.WriteStartElement(IsDCElement);
             writer.WriteValue(IsDC);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Magnitude");
-            Magnitude.WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Phase");
-            Phase.WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Freq");
-            Freq.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteRange(writer, MagnitudeElement, Magnitude);
+            WriteRange(writer, PhaseElement, Phase);
+            WriteRange(writer, FreqElement, Freq);
 
 
         }
@@ -90,7 +90,7 @@
             // reading continues with the elements.
             try
             {
-                string gui  = reader["GUID"];
+                string gui = reader[GuidAttribute];
                 _guid = Guid.Parse(gui);
             }
             catch (Exception exGui)
@@ -102,25 +102,37 @@
             // leaves it.
             reader.ReadStartElement();
 
-            reader.ReadStartElement("IsDC");
+            reader.ReadStartElement(IsDCElement);
             IsDC = reader.ReadContentAsBoolean();
             reader.ReadEndElement();
 
-            reader.ReadStartElement("Magnitude");
-            Magnitude.ReadXml(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("Phase");
-            Phase.ReadXml(reader);
-            reader.ReadEndElement();
-
-            reader.ReadStartElement("Freq");
-            Freq.ReadXml(reader);
-            reader.ReadEndElement();
+            ReadRange(reader, MagnitudeElement, Magnitude);
+            ReadRange(reader, PhaseElement, Phase);
+            ReadRange(reader, FreqElement, Freq);
 
             reader.ReadEndElement();
         }
         
+
+        /// <summary>
+        /// Wraps the content written by one range in an element with the given name.
+        /// </summary>
+        private static void WriteRange(XmlWriter writer, string elementName, AnalogRangeBase range)
+        {
+            writer.WriteStartElement(elementName);
+            range.WriteXml(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the element with the given name into the existing range object.
+        /// </summary>
+        private static void ReadRange(XmlReader reader, string elementName, AnalogRangeBase range)
+        {
+            reader.ReadStartElement(elementName);
+            range.ReadXml(reader);
+            reader.ReadEndElement();
+        }
 
         public XmlSchema GetSchema() { return (null); }
         #endregion
@@ -131,14 +143,20 @@
         /// </summary>
         public string ToString()
         {
-            return string.Format("{0} Magnitude.Min='{1}' Magnitude.Max='{2}' " +
-                                 "Phase.Min='{3}' Phase.Max='{4}' " +
-                                 "Freq.Min='{5}' Freq.Max='{6}'",
+            return string.Format("{0} {1} {2} {3}",
                 GetType().Name,
-                Magnitude.MinValue,Magnitude.MaxValue,
-                Phase.MinValue, Phase.MaxValue,
-                Freq.MinValue, Freq.MaxValue
+                DescribeRange("Magnitude", Magnitude),
+                DescribeRange("Phase", Phase),
+                DescribeRange("Freq", Freq)
                 );
+        }
+
+        /// <summary>
+        /// Gives the minimum and maximum of one range, each labelled with the given name.
+        /// </summary>
+        private static string DescribeRange(string name, AnalogRangeBase range)
+        {
+            return string.Format("{0}.Min='{1}' {0}.Max='{2}'", name, range.MinValue, range.MaxValue);
         }
     }
 
